Dates on favorite lists and presence expiries are treated as UTC when they are read, but nothing ensures they are UTC when they are saved. A caller that stores a local time gets the same clock digits back labelled as UTC, so the moment shifts by the server's offset. We want a marked date that carries a local time to be stored as the same moment, and the saved entity to hold the value a later read would give. UTC values, values without a kind, unmarked dates and existing rows should keep their stored digits.

The context treats dates asymmetrically. Its constructor subscribes to ObjectMaterialized and passes each entity to DateTimeKindAttribute.Apply, which sets DateTime.Kind on marked properties. That covers only entities built from query results. The constructor comment says so itself: an entity created with new and then added keeps whatever Kind it was given. Nothing in the constructor looks at dates on the way out.

That matters because Apply labels a value and does not move it. The reading side asserts that the digits in the column are UTC, and the assertion holds only if whoever wrote the row supplied UTC digits. Entity Framework sends a DateTime to an ordinary date column with its clock digits as they stand and drops the Kind. A local time therefore goes in as local digits and comes out wearing a UTC label.

Take a server two hours ahead of UTC and a new FavoriteListEntity whose Created is 10 May 2024 10:00 with Kind Local. Under the present lines the row gets 10:00, and the next read yields 10:00 with Kind Utc, which is 12:00 on that server. The moment has moved two hours. With the conversion in place the row gets 08:00, the read yields 08:00 Utc, and that is the moment the caller meant.

The same thing happens to the two nullable expiry dates on UserPresenceEntity. An expiry that is two hours off means a presence state that ends too late on a server ahead of UTC, or too early on one behind it. I know that MobileClientDataAdapter adds favorite lists through this context, but whether any caller passes local times today still has to be checked. The context should hold either way, since it is the place that promises UTC on reading.

I could ask every caller to convert first, but then the rule lives in many places while its counterpart lives here. The natural spot is beside the existing hook. ObjectContext raises SavingChanges on each save, so a second subscription in the constructor gives one handler for reading and one for writing. I prefer it to overriding SaveChanges, because an override of the synchronous method alone misses asynchronous saves, whereas the event is raised for both.

The harder question is how to know which properties are marked, and with which kind. The only member of the attribute this class uses is Apply, and I do not want to lean on the rest of its shape or repeat its reflection here. Apply can answer the question itself. I record the dates of an entity, call Apply, and look at the Kind each date has afterwards. A date that went from Local to Utc is marked Utc, so I convert the recorded value and write it back. An unmarked date shows the same Kind as before and converts to itself.

This keeps reading and writing tied to a single definition of what marked means. If someone marks another property later, both directions follow without a change here. A list of the known properties in the save handler would work for favorites and presence today, and would quietly go stale at the next marked date.

A value of Kind Unspecified needs care, because ToUniversalTime assumes such a value is local. Converting it would shift digits that are stored untouched today, and a caller who read the time from elsewhere may well have UTC digits in hand. So ConvertToKind returns an unspecified value as it is. Apply still labels it on the entity, which matches what a later read says. DateTime.MaxValue is also unspecified, so an expiry that uses it as a never-ends value keeps its digits.

A UTC value in a property marked Utc passes through unchanged, since ToUniversalTime does nothing to it. For the example above, a Created of 08:00 Utc is stored as 08:00 under the present lines and under the new ones. This also makes the step safe to repeat: if a save fails and the caller tries again, the dates are already UTC and the second pass has nothing to move. Null expiries are never recorded, because a null is not a DateTime, so they stay null.

I read and write the dates through CurrentValues on the tracked entry instead of setting them on the object by reflection. CurrentValues covers the mapped properties only, and a write through it tells the change tracker about the new value. That matters at this point, because by the time SavingChanges is raised Entity Framework may already have finished its own change detection for the save. The write happens only when the digits differ, so a correct date does not get flagged for nothing.

Only added and modified entries are visited. Deleted entries have no values to send, and running Apply over every unchanged entity on each save would cost time and might touch dates nobody changed. One narrow gap remains. If a loaded entity is given a local time whose digits equal the stored UTC digits to the tick, and nothing else on it changes, Entity Framework sees no modification, since DateTime equality ignores Kind. I accept that, as it needs an exact coincidence.

A caller can notice two things. The stored digits differ for local input, which is the purpose, and after a save the entity itself carries the converted value with Kind Utc instead of the local one it was given. Code that formats such a property right after saving would print UTC digits, just as it would after loading the row again. Rows written earlier from local times stay as they are, because nothing in the data tells them apart from correct ones. Raw SQL commands do not raise the event and remain the caller's responsibility.

Several comments have to move with the behaviour. The file header describes only the materialization hook, the remark on FavoriteLists speaks only of reading, the one on PresenceConfiguration refers to the same hook, and the constructor comment says that added entities keep the Kind they were given. That last sentence becomes false once such an entity is saved, so it should now describe both directions.

A test should save a favorite list with a local Created, read it back in a fresh context and compare it with the original converted to UTC, on a machine whose zone is not UTC, since otherwise it passes trivially. It should do the same for a modified presence expiry. Beyond that it should pin that UTC and unspecified values keep their digits, that a null expiry stays null, that an unmarked date is untouched, and that saving the same entity twice does not shift it twice.

@@ -5,10 +5,15 @@
  * initialization, so the schema must already exist and match those maps. The constructor hooks
  * object materialization so that every entity read from the database passes through
  * DateTimeKindAttribute.Apply, which sets DateTime.Kind on properties marked with that attribute.
+ * It also hooks saving, so that a marked date holding a time of another kind is converted to the
+ * marked kind before it is written. Reading and writing thus agree on what the columns contain.
  * Controller.CreateContext builds instances with its connection string.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Linq;
 using IpPbx.Web.Controller.Entities;
 using IpPbx.Web.Controller.Mapping;
 using IpPbx.Web.Model;
@@ -57,14 +62,15 @@
         public DbSet<ChatConfigurationEntity> ChatConfiguration { get; set; }
         /// <summary>
         /// FavoriteListEntity.Created and Updated are marked Utc, so the materialization hook sets
-        /// their Kind to Utc when a list is read.
+        /// their Kind to Utc when a list is read, and the saving hook converts local times to Utc
+        /// when a list is written.
         /// </summary>
         public DbSet<FavoriteListEntity> FavoriteLists { get; set; }
         public DbSet<FavoriteEntity> Favorites { get; set; }
         public DbSet<FaxConfigurationEntity> FaxConfigurations { get; set; }
         /// <summary>
-        /// UserPresenceEntity's two nullable expiry dates are marked Utc and get their Kind set by
-        /// the same hook; null values are left as they are.
+        /// UserPresenceEntity's two nullable expiry dates are marked Utc and are handled by the
+        /// same two hooks; null values are left as they are.
         /// </summary>
         public DbSet<UserPresenceEntity> PresenceConfiguration { get; set; }
 
@@ -87,13 +93,17 @@
 
         /// <summary>
         /// The string goes to the DbContext base constructor. The ObjectMaterialized handler runs
-        /// only for entities built from query results; entities created with new and then added
-        /// keep whatever Kind they were given.
+        /// only for entities built from query results. Entities created with new and then added
+        /// keep whatever Kind they were given until they are saved; the SavingChanges handler then
+        /// brings their marked dates to the marked kind.
         /// </summary>
         public IPbxUserContext(string connectionString)
             : base(connectionString)
         {
-            ((IObjectContextAdapter)this).ObjectContext.ObjectMaterialized += (sender, e) => DateTimeKindAttribute.Apply(e.Entity);
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            objectContext.ObjectMaterialized += (sender, e) => DateTimeKindAttribute.Apply(e.Entity);
+            // Raised for synchronous and asynchronous saves alike.
+            objectContext.SavingChanges += (sender, e) => this.ConvertDatesBeforeSave();
         }
 
         /// <summary>
@@ -152,5 +162,93 @@
         }
 
     #endregion ef code first
+
+    #region date conversion on save
+
+        /// <summary>
+        /// Converts the marked dates of all entities that are about to be inserted or updated.
+        /// </summary>
+        private void ConvertDatesBeforeSave()
+        {
+            // Copied to a list, because converting a date writes to the change tracker.
+            List<DbEntityEntry> changedEntries = this.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified)
+                .ToList();
+
+            foreach (DbEntityEntry entry in changedEntries)
+            {
+                ConvertMarkedDates(entry);
+            }
+        }
+
+        /// <summary>
+        /// DateTimeKindAttribute.Apply only relabels a date. The values are therefore recorded
+        /// first; the Kind found afterwards tells which kind the recorded value must be converted
+        /// to. Dates without the attribute keep their Kind and so convert to themselves.
+        /// </summary>
+        private static void ConvertMarkedDates(DbEntityEntry entry)
+        {
+            DbPropertyValues values = entry.CurrentValues;
+            Dictionary<string, DateTime> givenDates = GetDates(values);
+            if (givenDates.Count == 0)
+            {
+                return;
+            }
+
+            DateTimeKindAttribute.Apply(entry.Entity);
+
+            foreach (KeyValuePair<string, DateTime> given in givenDates)
+            {
+                DateTime labelled = (DateTime)values[given.Key];
+                DateTime converted = ConvertToKind(given.Value, labelled.Kind);
+                // Writing through the entry also marks the property as changed.
+                if (converted != labelled)
+                {
+                    values[given.Key] = converted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped date properties that have a value, by property name.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetDates(DbPropertyValues values)
+        {
+            var dates = new Dictionary<string, DateTime>();
+            foreach (string propertyName in values.PropertyNames)
+            {
+                object value = values[propertyName];
+                if (value is DateTime)
+                {
+                    dates.Add(propertyName, (DateTime)value);
+                }
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Expresses the same moment in the given kind. A value of unspecified kind is returned
+        /// unchanged, because nothing tells which time zone it was meant for.
+        /// </summary>
+        private static DateTime ConvertToKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return value;
+            }
+
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return value.ToLocalTime();
+                default:
+                    return value;
+            }
+        }
+
+    #endregion date conversion on save
     }
 }
